When Google throttles a Gmail mailbox, we handle it poorly. A quota refusal that arrives as a 403 tells the user to reconnect the account, both in the agenda and while connecting, which cannot help. The retry wait ignores the moment Google names as a date, and other calls for the same mailbox keep going meanwhile.

Throttling should be reported as such, as a 502, saying when to try again if Google's reply text tells us. A wait should hold back the whole mailbox. If Google asks for longer than our maximum wait, fail at once.

GmailAsync already knows what throttling looks like: a 429, a 503, or a 403 whose body mentions RateLimitExceeded. It uses that knowledge only to decide whether to retry. Once the attempts run out, the fourth response goes back as it is, and whoever turns it into words judges it from the status code alone. That is where the trouble starts.

ErrorGmail maps every 403 to a parameter error that tells the user to reconnect the account and tick the Gmail box. For a missing scope that is right. For a quota refusal it is wrong advice: the user goes through the consent again, gets a fresh token and meets the same limit, because the limit belongs to the mailbox and not to the token. VolverGoogleAsync has the same gap in its profile check, where any 403 becomes a message that the permission was not given.

The second weakness is the length of the wait. The code reads only the Delta form of Retry-After. The header may also carry a date, and then Delta is null and the wait falls back to 2, 4 and 6 seconds. Gmail is also known to put the moment inside the error text, as "Retry after" followed by a UTC timestamp, and nothing reads that. So the service can know exactly when the mailbox opens again and still guess.

The third is who waits. The delay belongs to the one call that was refused, and it runs after the slot is released, so up to eight other calls for that mailbox keep sending into the same limit. This is a realistic load: reading labels launches one GmailAsync per label, all together. Each one then gathers its own refusals and spends its own attempts.

I start by giving the throttling test one home, FrenadoGmail, taking the status code and the text. The condition is the one GmailAsync has today, so what counts as throttled does not move. GmailAsync, ErrorGmail and VolverGoogleAsync all ask it. The alternative is to flag the result on Respuesta, but that type is built elsewhere and probably serves the Graph calls too, and it already carries the code and the body, which are enough to answer the question.

For the wait, EsperaPedidaGmail prefers Delta, then the header date, then the date in the body. A date already in the past yields nothing, so the call falls back to the same 2, 4 and 6 seconds. The text is matched with a narrow pattern and parsed with the invariant culture; if the wording is different or the date is malformed, the result is null and the behaviour is again the fallback. A parsing miss never turns into an exception in the middle of a mail call.

Reading longer waits raises a question about the cap. If I simply kept clamping to EsperaMaxGraph, a request to wait fifteen minutes would become up to three capped waits, each followed by a call that Google has already said it will refuse. That makes the user wait longer than today for the same failure. So when the requested time is above EsperaMaxGraph, the response is returned at once. The clamp stays for the fallback seconds, exactly as now, and the limit of four calls stays too.

For the shared wait I keep a static dictionary next to the slots, keyed in the same way as TurnosGmail: the address, or the token hash when there is none. A refused call records the end of the pause and loops. Every call checks the pause after it gets its slot and just before it sends. Checking before the slot would be weaker, since a call could pass the check, queue for a slot and come out after someone else has recorded a pause.

This means a slot is now held during the pause, which the present comment rules out, so that comment has to change. Holding it costs nothing, because every call for that mailbox is waiting for the same moment, and other mailboxes have their own slots. The wait sits inside the existing try, so a cancelled wait still reaches Release.

Two refused calls can record different ends. PausarGmail keeps the later one, so a short fallback never shortens a pause that Google asked for. The waiter removes the entry only if it still holds the value it waited for; if somebody has extended it meanwhile, the removal fails and the loop waits for the new end. Only calls already in flight can extend a pause, so the loop ends, and the dictionary does not keep finished pauses once another call for that mailbox passes through.

Take a 403 at 14:05:00 UTC whose reason is userRateLimitExceeded and whose message ends in "Retry after 2025-03-10T14:20:00.000Z", on the same day, while reading the sent mail. Today the call waits 2, 4 and 6 seconds, provided the cap allows them, sends four requests, and ErrorGmail answers "Google no dio permiso para leer los enviados: volvé a conectar la cuenta y marcá la casilla de Gmail." With the new lines, assuming EsperaMaxGraph is below fifteen minutes, which it probably is, there is one request and the answer is "Google pidió esperar para leer los enviados: probá de nuevo en unos 15 minutos."

Now take a 429 with Retry-After of 3 seconds while other calls for the mailbox are queued. Today the refused call waits 3 seconds alone and the rest go on sending. Afterwards, again if the cap is at least 3 seconds, the queued calls wait out the same 3 seconds and then go. If the refusals persist through the fourth attempt and the body names no date, the text ends in "en un rato". A time that came only in the header is used for the wait but does not reach the message, since Respuesta does not receive it here, and I accept that.

In ErrorGmail I keep 502 and the existing warning for throttling, because 429 and 503 already take that path today; only their text changes. The 403 by quota moves from a parameter error to this path, and so is logged as well. A 403 without the quota mark keeps its text and its kind. In the connection flow, 429 and 503 on the profile also stop saying that Google did not tell which account it is, which was equally beside the point.

Tests should pin the two kinds of 403 apart, in ErrorGmail and in the return from consent: one with RateLimitExceeded in the body and one without. Others should check that a body date beyond the cap produces a single request, that a past date falls back to the usual seconds, and that a second call for the same mailbox does not send before the pause ends while one for another mailbox does. It is also worth cancelling during the pause and confirming that the slot is free afterwards.

@@ -3,8 +3,8 @@
  * still waiting for a reply, connecting a Gmail account through Google's consent, and making
  * throttled Gmail REST calls. Stored accounts and tokens come from LeerAsync and AccesoAsync and
  * feed GraphAsync or GmailAsync, whose responses are turned into DTOs, or into errors through
- * Fallar, ErrorGraph and ErrorGmail. The static collections Vigentes, Avisados and TurnosGmail are
- * shared by every request in the process. DejarSinAvisoAsync takes the per-user lock from
+ * Fallar, ErrorGraph and ErrorGmail. The static collections Vigentes, Avisados, TurnosGmail and
+ * PausasGmail are shared by every request in the process. DejarSinAvisoAsync takes the per-user lock from
  * CandadoEnVivo before running BajarTodasAsync.
  */
 namespace SabioAPI.Services.Agenda.Mail;
@@ -236,7 +236,10 @@
             // La casilla y el nombre de la cuenta: qué se conectó.
             var token = new Abierto(tokens.Acceso, "me", true, "");
             var perfil = await GmailAsync(token, System.Net.Http.HttpMethod.Get, "profile", null, default);
-            // A 403 here means the Gmail scope was not ticked on the consent screen.
+            // Throttling goes first: it can also come as a 403, and consenting again does not cure it.
+            if (FrenadoGmail(perfil.Codigo, perfil.Texto))
+                return new(false, $"Google pidió esperar antes de conectar la cuenta: tocá Conectar de nuevo {CuandoGmail(perfil.Texto)}.", volver);
+            // Any other 403 here means the Gmail scope was not ticked on the consent screen.
             if (perfil.Codigo == System.Net.HttpStatusCode.Forbidden)
                 return new(false, "No se dio el permiso para leer el mail: tocá Conectar de nuevo y marcá la casilla de Gmail.", volver);
             var direccion = perfil.Json?["emailAddress"]?.GetValue<string>()?.Trim();
@@ -259,15 +262,19 @@
         }
     }
 
+    /// <summary>Hasta cuándo espera cada casilla que Google frenó; misma clave que TurnosGmail.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> PausasGmail = new();
+
     /// <summary>Una llamada a Gmail con el token del buzón: a lo sumo ocho a la vez por
-    /// casilla y, si Google frena por cuota, hasta tres reintentos con su espera.</summary>
+    /// casilla y, si Google frena por cuota, hasta tres reintentos. La espera vale para toda
+    /// la casilla; si Google pide más que el máximo, se devuelve el freno sin reintentar.</summary>
     private async System.Threading.Tasks.Task<Respuesta> GmailAsync(Abierto b, System.Net.Http.HttpMethod metodo, string url, Func<System.Net.Http.HttpContent>? cuerpo, System.Threading.CancellationToken ct)
     {
         var cliente = httpClientFactory.CreateClient();
         // Up to eight calls run at once per mailbox address, or per token hash when the address is
-        // empty.
-        var turno = TurnosGmail.GetOrAdd(string.IsNullOrEmpty(b.Direccion) ? Huella(b.Token) : b.Direccion,
-            _ => new System.Threading.SemaphoreSlim(8, 8));
+        // empty. The same key identifies the mailbox's pause.
+        var clave = string.IsNullOrEmpty(b.Direccion) ? Huella(b.Token) : b.Direccion;
+        var turno = TurnosGmail.GetOrAdd(clave, _ => new System.Threading.SemaphoreSlim(8, 8));
         for (var intento = 1; ; intento++)
         {
             // A request message cannot be sent twice, so it and its body are rebuilt on every
@@ -275,12 +282,14 @@
             using var req = new System.Net.Http.HttpRequestMessage(metodo, url.StartsWith("https://", StringComparison.Ordinal) ? url : GmailApi + url);
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", b.Token);
             if (cuerpo is not null) req.Content = cuerpo();
-            // The slot is held only while sending; reading the body and the retry wait happen
-            // after Release.
+            // The slot is held while waiting out the mailbox's pause and while sending; reading
+            // the body happens after Release. The pause is checked with the slot in hand so that
+            // calls queued before the pause began respect it too.
             await turno.WaitAsync(ct);
             System.Net.Http.HttpResponseMessage enviado;
             try
             {
+                await EsperarPausaGmailAsync(clave, ct);
                 enviado = await cliente.SendAsync(req, ct);
             }
             finally
@@ -289,17 +298,16 @@
             }
             using var res = enviado;
             var texto = await res.Content.ReadAsStringAsync(ct);
-            // Throttling is 429, 503, or a 403 whose body mentions RateLimitExceeded.
-            var frenado = res.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable
-                || (res.StatusCode == System.Net.HttpStatusCode.Forbidden && texto.Contains("RateLimitExceeded", StringComparison.OrdinalIgnoreCase));
             // Attempts 1 to 3 retry, so at most four calls; a throttled fourth response is
-            // returned as is.
-            if (frenado && intento < 4)
-            {
-                // Without Retry-After the waits are 2, 4 and 6 seconds, each capped at
-                // EsperaMaxGraph.
-                var espera = res.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(intento * 2);
-                await System.Threading.Tasks.Task.Delay(espera > EsperaMaxGraph ? EsperaMaxGraph : espera, ct);
+            // returned as is. So is any throttled response that asks for more than
+            // EsperaMaxGraph, since retrying earlier than asked would only be refused again.
+            var pedida = EsperaPedidaGmail(res, texto);
+            if (FrenadoGmail(res.StatusCode, texto) && intento < 4 && !(pedida > EsperaMaxGraph))
+            {
+                // When Google names no time the waits are 2, 4 and 6 seconds, each capped at
+                // EsperaMaxGraph. The wait itself happens at the next turn of the loop.
+                var espera = pedida ?? TimeSpan.FromSeconds(intento * 2);
+                PausarGmail(clave, espera > EsperaMaxGraph ? EsperaMaxGraph : espera);
                 continue;
             }
             JsonNode? json = null;
@@ -320,6 +328,68 @@
     private static Func<System.Net.Http.HttpContent> Json(JsonNode cuerpo)
         => () => new System.Net.Http.StringContent(cuerpo.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Throttling is 429, 503, or a 403 whose body mentions RateLimitExceeded.
+    /// </summary>
+    private static bool FrenadoGmail(System.Net.HttpStatusCode codigo, string texto)
+        => codigo is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable
+            || (codigo == System.Net.HttpStatusCode.Forbidden && texto.Contains("RateLimitExceeded", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Cuánto pide esperar Google: por el encabezado, en segundos o con fecha, o por el
+    /// texto del error. Null si no lo dice o si ese momento ya pasó.</summary>
+    private static TimeSpan? EsperaPedidaGmail(System.Net.Http.HttpResponseMessage res, string texto)
+    {
+        var pedido = res.Headers.RetryAfter;
+        if (pedido?.Delta is { } plazo) return plazo;
+        var ahora = DateTimeOffset.UtcNow;
+        var hasta = pedido?.Date ?? ReintentarDesdeGmail(texto);
+        return hasta > ahora ? hasta - ahora : null;
+    }
+
+    /// <summary>
+    /// Gmail may write the moment inside the error message, as "Retry after" and a UTC timestamp;
+    /// any other wording gives null.
+    /// </summary>
+    private static DateTimeOffset? ReintentarDesdeGmail(string texto)
+    {
+        var hallado = System.Text.RegularExpressions.Regex.Match(texto,
+            @"Retry after (\d{4}-\d{2}-\d{2}T[\d:.]+Z)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return hallado.Success && DateTimeOffset.TryParse(hallado.Groups[1].Value,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var hasta) ? hasta : null;
+    }
+
+    /// <summary>Cuándo probar de nuevo, dicho para el usuario.</summary>
+    private static string CuandoGmail(string texto)
+    {
+        if (ReintentarDesdeGmail(texto) - DateTimeOffset.UtcNow is not { } falta || falta <= TimeSpan.Zero)
+            return "en un rato";
+        // Rounded up, so the user is never told to come back too early.
+        var minutos = (long)Math.Ceiling(falta.TotalMinutes);
+        if (minutos == 1) return "en un minuto";
+        return minutos < 120 ? $"en unos {minutos} minutos" : $"en unas {(long)Math.Ceiling(falta.TotalHours)} horas";
+    }
+
+    /// <summary>Frena toda la casilla; si ya había una pausa más larga, queda esa.</summary>
+    private static void PausarGmail(string clave, TimeSpan espera)
+    {
+        var hasta = DateTimeOffset.UtcNow + espera;
+        PausasGmail.AddOrUpdate(clave, hasta, (_, antes) => antes > hasta ? antes : hasta);
+    }
+
+    private static async System.Threading.Tasks.Task EsperarPausaGmailAsync(string clave, System.Threading.CancellationToken ct)
+    {
+        while (PausasGmail.TryGetValue(clave, out var hasta))
+        {
+            var falta = hasta - DateTimeOffset.UtcNow;
+            if (falta > TimeSpan.Zero)
+                await System.Threading.Tasks.Task.Delay(falta > EsperaMaxGraph ? EsperaMaxGraph : falta, ct);
+            // Removes only the pause just waited for; if another call extended it meanwhile, the
+            // entry stays and the loop waits for the new end.
+            PausasGmail.TryRemove(new KeyValuePair<string, DateTimeOffset>(clave, hasta));
+        }
+    }
+
     private static string MensajeGmail(Respuesta r)
     {
         var msg = r.Json?["error"]?["message"]?.GetValue<string>();
@@ -331,9 +401,13 @@
     {
         if (r.Codigo == System.Net.HttpStatusCode.NotFound) return CreateNotFoundError($"No se encontró: puede que lo hayan movido o borrado ({que}).");
         if (r.Codigo == System.Net.HttpStatusCode.Unauthorized) return CreateParameterError("La cuenta de Google perdió el permiso: volvé a conectarla.");
-        if (r.Codigo == System.Net.HttpStatusCode.Forbidden) return CreateParameterError($"Google no dio permiso para {que}: volvé a conectar la cuenta y marcá la casilla de Gmail.");
-        // Unmapped codes are logged with at most 300 characters of the body and reported as 502.
+        // A 403 by quota is not a missing permission, so it must not ask to reconnect.
+        var frenado = FrenadoGmail(r.Codigo, r.Texto);
+        if (r.Codigo == System.Net.HttpStatusCode.Forbidden && !frenado) return CreateParameterError($"Google no dio permiso para {que}: volvé a conectar la cuenta y marcá la casilla de Gmail.");
+        // Throttling and unmapped codes are logged with at most 300 characters of the body and
+        // reported as 502.
         MyLogger.logger.Warning($"Agenda · mail: Gmail no dejó {que} ({(int)r.Codigo}): {(r.Texto.Length > 300 ? r.Texto[..300] : r.Texto)}");
+        if (frenado) return CreateGenericError($"Google pidió esperar para {que}: probá de nuevo {CuandoGmail(r.Texto)}.", null, 502);
         return CreateGenericError($"Google no dejó {que}: {MensajeGmail(r)}", null, 502);
     }
 
